When a transfer code is rejected, the error popup for result code 20050 and the one for every other failure are spelled out separately in full, although only their message differs. A change to the title, buttons or style has to be made twice and can easily drift apart. Describe the popup once, and keep what the player sees for each code exactly as today.

The failure handling branches on result.GetCode() == 20050, and each side carries its own complete ServerError.CreateErrorPopup call. Comparing them argument by argument, both pass string.Empty first, the localized TEXT_BUTTON_CHECK and TEXT_BUTTON_CANCEL labels, SimpleMessageBoxPopup.Style.ERROR and two nulls. The only real difference is the second argument: the literal "guest" for 20050, and the localized TEXT_DATA_TRANSFER_WRONG_CODE otherwise. A reader has to check seven arguments twice to learn that the condition selects one string, and anyone who changes a label or the style has to remember the other copy.

I want the branch to say only what it decides, which is the message. So I put the popup call in a private method, ShowTransferErrorPopup, that takes the message and fills in everything else, and each side of the condition becomes a single call to it. A local string chosen by the condition and followed by one CreateErrorPopup call would also remove the repetition. I prefer the method because this code sits inside a nested callback, where the long argument list is mostly noise, and a named method gives the shared popup settings one obvious home. I leave ServerError alone: a shorter overload there would reach other users of that class for the sake of one popup.

Two inputs show that behaviour holds. With code 20050, the present lines open a popup with an empty first argument, the message "guest", the check and cancel labels and the ERROR style; under the new lines the condition is still true, "guest" is passed on, and CreateErrorPopup receives the same seven values. With a code such as 20051, the present else side looks up TEXT_DATA_TRANSFER_WRONG_CODE and passes that text; the new else side does the same lookup and hands over its result. The message is still resolved before the two button labels, so even the order of the locale lookups stays as it is.

The literal "guest" looks odd beside a localized text, and it is tempting to replace it while I am here. That would change what a player reads, and the comment above the condition records it as known, so I keep it. That comment remains true as written. The new method is private and nothing public changes its name or signature. The settings screen that creates this popup and sets inGameTransfer_needRestart to true therefore needs no adjustment.

A test should pin down the arguments that reach CreateErrorPopup for one result with code 20050 and one failing result with another code: "guest" in the first case, the wrong-code text in the second, and identical remaining arguments in both. It should also check that each failure opens exactly one popup. Since the call is static, such a test probably needs a stand-in for ServerError; failing that, triggering both failures by hand and comparing the two popups covers the same ground.

@@ -95,27 +95,9 @@
 				// Code 20050 gets a popup whose message is the literal "guest" instead of the
 				// wrong-code text.
 				if( result.GetCode() == 20050 )
-				{
-					ServerError.CreateErrorPopup( 
-						string.Empty, 
-						"guest",
-						TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK"), 
-						TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL"), 
-						SimpleMessageBoxPopup.Style.ERROR, 
-						null, null 
-						);
-				}
+					ShowTransferErrorPopup( "guest" );
 				else
-				{
-					ServerError.CreateErrorPopup( 
-						string.Empty, 
-						TextLocaleDefinition.GetCurrentLocaleText("TEXT_DATA_TRANSFER_WRONG_CODE"), 
-						TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK"), 
-						TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL"), 
-						SimpleMessageBoxPopup.Style.ERROR, 
-						null, null 
-						); 
-				}
+					ShowTransferErrorPopup( TextLocaleDefinition.GetCurrentLocaleText("TEXT_DATA_TRANSFER_WRONG_CODE") );
 		 	}
 		};
 
@@ -123,6 +105,21 @@
 	}
 
 
+	/// <summary>
+	/// Shows the error popup for a failed transfer. Only the message depends on the failure.
+	/// </summary>
+	private void ShowTransferErrorPopup( string message )
+	{
+		ServerError.CreateErrorPopup(
+			string.Empty,
+			message,
+			TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK"),
+			TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL"),
+			SimpleMessageBoxPopup.Style.ERROR,
+			null, null
+			);
+	}
+
 	public void Btn_Exit()
 	{
 		Exit();
